MOVEMENT_RESULT_REHAB_LOAD exposes its attributes one by one but says nothing about the load as a whole. Code that records a load outside the edit form has to link the new object to its movement result by hand and repeat the form's rule that both type and volume must be set. Consumers that show a load also each spell out the same two attributes. The entity should answer whether a load is filled in, name what is missing, refuse an incomplete load on request, provide a new load already linked to a given movement result, and supply the attributes that describe a load. Existing callers must keep working unchanged.

The class is a thin typed layer over the framework's data object. Its header comment describes properties that cast fields, static methods that hand out instances, and StepString values that serve as path steps. Each of these deals with a single attribute or a single object. Nothing in the class says what makes a rehabilitation load usable, although a type without a volume, or a volume without a type, tells a reader very little.

That knowledge exists in the program, but in the wrong layer. The edit form tests RehabilitationLoadType.IsNull and VolumeRehabilitationLoad.IsNull as part of its own validation. Any code that creates a load without opening that form gets no help from the entity and has to know the rule independently. The entity is the natural owner, because the rule concerns only its own fields and needs nothing from the user interface.

The same pair appears in another role. Several forms, and the server code that builds movement results, name sichRehabilitationLoadType and siaVolumeRehabilitationLoad next to each other whenever they need to fetch or show a load. The two static steps are fine individually, but no member says that they belong together. If the load ever gains a third descriptive attribute, each of those places has to be found and extended separately.

I start with a boolean property, IsLoadFilled, which is true only when neither of the two fields is null. It follows the form's rule exactly and goes no further. I considered rejecting a volume of zero or less as well, but the form's null test makes no such demand, and a stricter entity would disagree with data that users can probably already save. The property's comment therefore states that the size of the volume is not judged.

A boolean is not enough for a caller that has to explain a refusal, so GetMissingAttributes returns the names of whatever is absent. I use the existing attribute name constants rather than a new enumeration, because this class already identifies its fields by those names and a caller can use them directly. The list covers the type, the volume and the link to the movement result, always in that order, so the result is predictable and easy to test.

The link belongs in the list but not in IsLoadFilled. A form may well hold a load whose type and volume are entered before the object is attached to its parent, and the question of whether the load itself is filled in should then still get a positive answer. An object with no movement result is nevertheless incomplete as a record. Keeping the two questions separate, and saying so in the comments, avoids forcing one meaning on both kinds of caller.

DemandComplete is meant for code that has no user to prompt. It calls GetMissingAttributes and throws InvalidOperationException when the list is not empty, with the missing names joined by a comma and a space. The message is in Russian, like ObjectDescription. I do not hook this check into saving, because that would change the outcome for existing callers and could reject records that are accepted today. It runs only when somebody calls it.

Take a load whose type is set, whose volume is null and which is linked to a movement result. At present a caller has to test the two fields itself to find the gap. With the new members, IsLoadFilled is false, GetMissingAttributes returns one entry equal to aVolumeRehabilitationLoad, and DemandComplete throws with that name at the end of its message. Once the volume is set to 30, IsLoadFilled becomes true, the list is empty and DemandComplete returns normally.

The second example is a load with type and volume set but no movement result. IsLoadFilled is true, while GetMissingAttributes contains only pMovementResult and DemandComplete throws. The comparison with null is safe here, because the comment on the MovementResult getter says that a null link comes back as null. The same comment says that a linked value of another type throws InvalidCastException. I let that exception pass through, since such a value is a fault in the data and not a missing attribute.

For creation I add GetInstanceFor, which obtains a new object through GetInstance and then assigns MovementResult. A further overload of GetInstance would look tidier, but it would be dangerous: the existing overload takes its primary key as object, so a MOVEMENT_RESULT argument or a bare null could bind to a different method after recompilation. A separate name leaves overload resolution for current calls untouched. A null movement result raises ArgumentNullException, because a linked load without a parent is a contradiction.

GetInstanceFor takes an optional Apartment just as GetInstance does, and passes it on. It does not try to derive the apartment from the movement result. Linking objects from different apartments is probably wrong in this framework, so the comment asks the caller to pass the apartment that the movement result belongs to. Type and volume stay unset, which means that a fresh load probably reports both of them as missing until the caller fills them in.

For the display side, GetLoadSteps returns the type step followed by the volume step, the order the forms already use. It returns a StepString array, since the consumers build different kinds of path collections and can add the steps to any of them. Each call creates a new array, because a shared static array could be altered by one consumer and affect all the others. The four static steps remain, so existing references keep compiling. The list in GetMissingAttributes needs System.Collections.Generic, and the header comment has to say that only the attribute properties cast fields.

A test should cover the four combinations of null and set for type and volume, and check that IsLoadFilled is true only when both are set. It should check the order of the missing names on an object with nothing set, and that DemandComplete throws in that case but stays silent on a complete, linked load. For GetInstanceFor it should check that the returned object's MovementResult is the one passed in, both with and without an apartment, and that null is rejected. Finally, changing an array obtained from GetLoadSteps must not affect the next call.

@@ -1,11 +1,13 @@
 /*
- * A typed wrapper over a framework data object for one entity. Constant attribute names key the
- * inherited Fields collection. Each property casts the field it finds under its name to a concrete
+ * A typed wrapper over a framework data object for one entity, which also knows when the load it
+ * holds is filled in. Constant attribute names key the inherited Fields collection. Each attribute
+ * property casts the field it finds under its name to a concrete
  * field type, or, for MovementResult, reads and writes the linked object through the field's
  * Value. Instances come from the static GetInstance overloads, which use either the global object
  * store or a given Apartment. The static StepString values turn the same names into path steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -35,6 +37,11 @@
 		#region Object description
 		public const string ObjectDescription = "Реабилитационная нагрузка результата движения";
 		public const string _Entity = "AKUZ.MOVEMENT_RESULT_REHAB_LOAD";
+
+		/// <summary>
+		/// Text of the exception thrown by DemandComplete; {0} stands for the missing attribute names.
+		/// </summary>
+		private const string MissingAttributesMessage = "Не заполнены атрибуты реабилитационной нагрузки: {0}";
 		#endregion
 
 		#region Constructors
@@ -83,6 +90,15 @@
 		{
 			get { return (ChoiceField)Fields[chRehabilitationLoadType]; }
 		}
+		/// <summary>
+		/// True when both parts of the load, its type and its volume, are set. Only IsNull is
+		/// consulted, so the size of the volume is not judged. The link to the movement result is
+		/// not part of this check; see GetMissingAttributes.
+		/// </summary>
+		public bool IsLoadFilled
+		{
+			get { return !RehabilitationLoadType.IsNull && !VolumeRehabilitationLoad.IsNull; }
+		}
 		public MOVEMENT_RESULT MovementResult
 		{
 			// The stored value is cast straight to MOVEMENT_RESULT. A null link comes back as
@@ -93,6 +109,36 @@
 		public GuidField MovementResultRehabLoadID
 		{
 			get { return (GuidField)Fields[aMovementResultRehabLoadID]; }
+		}
+		#endregion
+
+		#region Completeness of the load
+		/// <summary>
+		/// Names of the attributes that still have to be set before the object is a complete load of
+		/// a movement result, always in the order type, volume, movement result. The list is empty
+		/// when nothing is missing. It is built anew on each call, so a caller may change it.
+		/// </summary>
+		public List<string> GetMissingAttributes()
+		{
+			List<string> missing = new List<string>();
+			if (RehabilitationLoadType.IsNull)
+				missing.Add(chRehabilitationLoadType);
+			if (VolumeRehabilitationLoad.IsNull)
+				missing.Add(aVolumeRehabilitationLoad);
+			if (MovementResult == null)
+				missing.Add(pMovementResult);
+			return missing;
+		}
+
+		/// <summary>
+		/// For code that records a load without the edit form. Throws InvalidOperationException
+		/// naming every missing attribute. Nothing calls this automatically on saving.
+		/// </summary>
+		public void DemandComplete()
+		{
+			List<string> missing = GetMissingAttributes();
+			if (missing.Count > 0)
+				throw new InvalidOperationException(string.Format(MissingAttributesMessage, string.Join(", ", missing.ToArray())));
 		}
 		#endregion
 
@@ -111,6 +157,21 @@
 		{
 			return apartment == null ? (MOVEMENT_RESULT_REHAB_LOAD)BaseObject.GetInstance(_Entity, primaryKey) : (MOVEMENT_RESULT_REHAB_LOAD)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new load already linked to the given movement result. Pass the apartment the
+		/// movement result belongs to; a null apartment is treated as in GetInstance. The type and
+		/// the volume are left for the caller to set.
+		/// </summary>
+		public static MOVEMENT_RESULT_REHAB_LOAD GetInstanceFor(MOVEMENT_RESULT movementResult, Apartment apartment = null)
+		{
+			if (movementResult == null)
+				throw new ArgumentNullException("movementResult");
+
+			MOVEMENT_RESULT_REHAB_LOAD load = GetInstance(true, apartment);
+			load.MovementResult = movementResult;
+			return load;
+		}
 		#endregion
 
 		#region Static step indentify declarations
@@ -122,6 +183,15 @@
 		public static readonly StepString sipMovementResult = new StepString(pMovementResult);
 		public static readonly StepString sichRehabilitationLoadType = new StepString(chRehabilitationLoadType);
 		public static readonly StepString siaVolumeRehabilitationLoad = new StepString(aVolumeRehabilitationLoad);
+
+		/// <summary>
+		/// Steps to the attributes that describe a load, the type first and then the volume. Each
+		/// call returns a new array, so one consumer cannot alter the steps of another.
+		/// </summary>
+		public static StepString[] GetLoadSteps()
+		{
+			return new StepString[] { sichRehabilitationLoadType, siaVolumeRehabilitationLoad };
+		}
 		#endregion
 	}
 }
